The header and page text boxes in the page editor's bottom panel have fixed widths, whatever the size of the tab. On a narrow portrait tab they run underneath or over the first-page button and can pass the edge of the tab. In landscape the page box runs off a narrow panel and leaves unused space on a wide one. Please make both boxes fill the space the tab really offers, in either orientation, without colliding with the button. Tabs 240 units wide in portrait and 320 in landscape must look exactly as they do now.

The bottom panel mixes two kinds of geometry. The first-page button is placed from the tab's width, and its comment gives x as b.Width minus 54 units. The two text boxes take nothing from the tab: both start at 48 units and are 134 units wide, so they always end at 182. The comment above the button even admits that on narrow tabs the two can overlap.

The numbers show where this starts to hurt. With Factor 1 and a portrait tab 240 wide, the button begins at 186 and the boxes end at 182, which leaves a clean gap of 4. With a tab 176 wide, the button begins at 122 while the boxes still end at 182. They cross the button by 60 units and pass the tab's own right edge by 6.

Landscape has the same flaw in another shape. The header box runs from 32 to 139, the footer label sits at 141, and the page box runs from 171 to 318. That is right for a panel 320 wide, where a 2-unit margin remains. On a panel 400 wide, the row still stops at 318 and wastes 80 units, while the progress indicator just below in the code already stretches to 2 units from the right edge. On a panel 240 wide, the page box runs 78 units past the end.

The cure is to treat the widths as results and not as inputs. In portrait, the boxes should end 4 units before the button's left edge, because that is the gap the 240-unit layout has today. Reading firstButton.Left keeps the button as the only owner of its position, so the figure 54 does not have to be repeated in the box calculation and cannot drift away from it.

That choice forces an ordering. The boxes are created before the button, so their widths cannot be settled at the point of creation. I therefore take the placement of the labels and boxes out of the construction code and put it in ArrangePortraitFields, called once the indicator has been set up. By then the labels, the boxes and the button all exist, and the button has its portrait location.

For landscape, the row has a fixed cost: a 2-unit left margin, two labels of 30, a 2-unit gap between the pairs and a 2-unit right margin, 66 units in all. Whatever is left belongs to the two boxes. At 320 that is 254 units, split today as 107 and 147. I keep that proportion and give the page box the remainder, so integer rounding never leaves a stray pixel at the right margin.

With a panel 400 wide the boxes share 334 units. The header box gets 334 times 107 divided by 254, which truncates to 140, and the page box gets 194. The header box then runs from 32 to 172, the footer label from 174 to 204 and the page box from 204 to 398. At 240 wide the shares are 73 and 101, and the page box ends at 238, inside the panel.

The familiar sizes have to come out unchanged, and they do. In portrait at 240, 186 minus 4 minus 48 gives 134. At Factor 2 and 480 pixels, the button starts at 372, and 372 minus 8 minus 96 gives 268, which is twice 134. In landscape at 640 pixels and Factor 2, the shared space is 508, which divides into 214 and 294, again exactly double the present widths.

A very small tab would push these subtractions towards zero or below. I put a floor of 40 units under each box, so that it never gets a negative width and stays large enough to tap. In portrait the floor takes over below a tab width of 146, and from there the box begins to close the 4-unit gap and then to overlap the button again. In landscape the header box reaches its floor at a width of 160 or less. I accept that, since no arrangement of these rows fits such a tab properly.

Anchoring the boxes to the right edge is the obvious alternative, but it preserves a distance instead of choosing a width, so a tab that is already narrow at build time would keep the wrong value. It also cannot divide the landscape row between two boxes. Narrowing the button is no better: it fixes nothing in landscape, where the button is hidden anyway.

I also consider one small routine that places any label and box pair through the common control type, since the offsets repeat. The boxes have two different classes, though, and if either redefines Size or Location, going through the base type would bypass that. Setting the properties on the fields themselves keeps the same members in use as today, at the price of a few more lines.

One effect of the move needs a check on a device. Size and Location of the boxes are now assigned after LabelKind, Border and Format, where previously they came first. Plain layout properties are probably indifferent to that order, but InputBox receives its label in the constructor and may react to being moved. For that reason each label is placed before its box, as it is now.

The landscape branch keeps its own captions and stays a second pass over the portrait positions. UpdateLandscapeLayout still runs after the row has its landscape bounds. The indicator needs no change of its own, because it takes its left edge from the footer label and its top from the page box, and both are set before it is placed. It moves right along with the footer label on wide panels and left on narrow ones. The form's constructor keeps its four parameters, so code that creates the editor is unaffected.

A test should pin the bounds at several client widths. For portrait, 240 must give boxes from 48 to 182, and 176 must give 48 to 118 with the button at 122. For landscape, 320 must give 32 to 139 and 171 to 318, and 400 must end at 398. A width such as 120 in portrait should yield the 40-unit floor and no negative size. Repeating the standard widths at Factor 2 guards against the minimum or the gaps being left unscaled.

@@ -85,19 +85,15 @@
                 this.exporter.UtcOffset = AppContext.UserSession.UtcOffset;
 
 
-                // Each caption label is 46 units wide at x 2, and its input starts at x 48, so the
-                // label ends where the input begins. The label is passed into the input's
-                // constructor rather than positioned against it.
+                // The captions and inputs are only created here. Their bounds depend on the room
+                // left beside firstButton, so ArrangePortraitFields sets them further down. Each
+                // label is passed into its input's constructor.
                 this.statusLabel = new Resco.Controls.CommonControls.TransparentLabel();
                 this.statusLabel.Font = DisplayMetrics.LabelFont;
-                this.statusLabel.Location = new System.Drawing.Point(2 * DisplayMetrics.Factor, 8 * DisplayMetrics.Factor);
-                this.statusLabel.Size = new System.Drawing.Size(46 * DisplayMetrics.Factor, 16 * DisplayMetrics.Factor);
                 // Portrait captions come from resourceNames entries 16 and 17. The landscape
                 // branch replaces both with Strings.Get values and narrows the labels.
                 this.statusLabel.Text = this.resourceNames[16];
                 this.headerStyle = new InputBox(this.statusLabel);
-                this.headerStyle.Size = new System.Drawing.Size(134 * DisplayMetrics.Factor, 24 * DisplayMetrics.Factor);
-                this.headerStyle.Location = new System.Drawing.Point(48 * DisplayMetrics.Factor, 4 * DisplayMetrics.Factor);
                 this.headerStyle.State = ViewState.Active;
                 this.headerStyle.LostFocus += new System.EventHandler(this.OnHeaderLostFocus);
                 this.headerStyle.LabelKind = LabelKind.Inline;
@@ -106,18 +102,14 @@
                 this.headerStyle.GotFocus += new System.EventHandler(this.OnEditorGotFocus);
                 this.headerStyle.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnHeaderKeyDown);
 
-                // The second caption-and-input row sits 28 units below the first (label y 36,
-                // input y 32), mirroring the first row's 4-unit offset between input and label.
+                // The second caption-and-input pair also gets its bounds later, together with the
+                // first.
                 this.footerLabel = new Resco.Controls.CommonControls.TransparentLabel();
                 this.footerLabel.Font = DisplayMetrics.LabelFont;
-                this.footerLabel.Location = new System.Drawing.Point(2 * DisplayMetrics.Factor, 36 * DisplayMetrics.Factor);
-                this.footerLabel.Size = new System.Drawing.Size(46 * DisplayMetrics.Factor, 16 * DisplayMetrics.Factor);
                 this.footerLabel.Text = this.resourceNames[17];
                 // Unlike the first input, this box also receives the presenter and raises commit
                 // and history events, which are wired below.
                 this.currentPage = new HistoryTextBox(this.presenter, this.footerLabel);
-                this.currentPage.Location = new System.Drawing.Point(48 * DisplayMetrics.Factor, 32 * DisplayMetrics.Factor);
-                this.currentPage.Size = new System.Drawing.Size(134 * DisplayMetrics.Factor, 24 * DisplayMetrics.Factor);
                 this.currentPage.State = ViewState.Active;
                 this.currentPage.LostFocus += new System.EventHandler(this.OnPageLostFocus);
                 this.currentPage.GotFocus += new System.EventHandler(this.OnEditorGotFocus);
@@ -128,7 +120,7 @@
 
                 // The button is 52 units square at x = b.Width − 54, leaving a 2-unit right
                 // margin. It spans from y 4 to 56, covering the height of both text rows. The
-                // inputs end at x 182 units, so on narrow tabs the two can overlap.
+                // portrait inputs are sized to end 4 units before its left edge.
                 this.firstButton = new ActionButton();
                 this.firstButton.BorderColor = System.Drawing.Color.FromArgb(127, 127, 127);
                 this.firstButton.ButtonStyle = Resco.Controls.OutlookControls.ImageButton.ButtonType.NoBorder;
@@ -168,6 +160,10 @@
                 this.pageCounter.ForeColor = System.Drawing.Color.White;
                 this.pageCounter.Value = 0;
                 this.pageCounter.Visible = false;
+
+                // The labels, the inputs and firstButton all exist now, and firstButton has its
+                // portrait position, so the two text rows can be fitted beside it.
+                this.ArrangePortraitFields();
 
                 // The previous and next buttons form a third row at y 60. Next occupies x 2–30,
                 // and previous runs from x 36 to b.Width − 2 (36 + b.Width − 38). The row ends at
@@ -246,19 +242,11 @@
                         this.pageList.Size = new System.Drawing.Size(b.Width - 100 * DisplayMetrics.Factor, b.Height - 32 * DisplayMetrics.Factor);
                         // The clock position is recomputed because the list has just moved.
                         this.exporter.Location = new System.Drawing.Point(this.pageList.Right - this.exporter.Size.Width - 2 * DisplayMetrics.Factor, this.pageList.Bottom - this.exporter.Size.Height - 2 * DisplayMetrics.Factor);
-                        // Everything is packed into one row. Label widths are 30, the header box
-                        // runs from x 32 to 139, the footer label sits at 141 on the status
-                        // label's row, and the page box starts 30 units later at 171, ending at
-                        // 318 units.
-                        this.statusLabel.Size = new System.Drawing.Size(30 * DisplayMetrics.Factor, 16 * DisplayMetrics.Factor);
+                        // Both caption-and-input pairs are packed into one row that spans the
+                        // panel, with separate captions for the narrower labels.
                         this.statusLabel.Text = Strings.Get(43403);
-                        this.headerStyle.Location = new System.Drawing.Point(32 * DisplayMetrics.Factor, 4 * DisplayMetrics.Factor);
-                        this.headerStyle.Size = new System.Drawing.Size(107 * DisplayMetrics.Factor, 24 * DisplayMetrics.Factor);
-                        this.footerLabel.Location = new System.Drawing.Point(this.headerStyle.Right + 2 * DisplayMetrics.Factor, this.statusLabel.Location.Y);
-                        this.footerLabel.Size = new System.Drawing.Size(30 * DisplayMetrics.Factor, 16 * DisplayMetrics.Factor);
                         this.footerLabel.Text = Strings.Get(43410);
-                        this.currentPage.Size = new System.Drawing.Size(147 * DisplayMetrics.Factor, 24 * DisplayMetrics.Factor);
-                        this.currentPage.Location = new System.Drawing.Point(this.footerLabel.Location.X + 30 * DisplayMetrics.Factor, this.headerStyle.Location.Y);
+                        this.ArrangeLandscapeFields(b.Width);
                         // The indicator starts at the footer label's left edge on the same row as
                         // the page box and extends to 2 units from the panel's right edge, so when
                         // shown it covers the footer pair.
@@ -299,5 +287,61 @@
                 // exist.
                 if ((AppContext.UserSession.AccessRights & Access.Edit) != Access.Edit) SetReadOnly();
         }
+
+        /// <summary>
+        /// Narrowest width, in base units, that a text box of the bottom panel may shrink to.
+        /// </summary>
+        private const int MinimumFieldUnits = 40;
+
+        /// <summary>
+        /// Places the two portrait rows of the bottom panel. The inputs take the room between
+        /// their labels and firstButton, so firstButton must already have its portrait position.
+        /// </summary>
+        private void ArrangePortraitFields( ) {
+                int unit = DisplayMetrics.Factor;
+                int labelWidth = 46 * unit;
+                int inputLeft = 2 * unit + labelWidth;
+                // With Factor 1 and a 240-unit tab, firstButton starts at 186 and the inputs are
+                // 134 wide.
+                int inputWidth = System.Math.Max(this.firstButton.Left - 4 * unit - inputLeft, MinimumFieldUnits * unit);
+
+                this.statusLabel.Location = new System.Drawing.Point(2 * unit, 8 * unit);
+                this.statusLabel.Size = new System.Drawing.Size(labelWidth, 16 * unit);
+                this.headerStyle.Size = new System.Drawing.Size(inputWidth, 24 * unit);
+                this.headerStyle.Location = new System.Drawing.Point(inputLeft, 4 * unit);
+
+                // The second row sits 28 units below the first, with the same 4-unit offset
+                // between input and label.
+                this.footerLabel.Location = new System.Drawing.Point(2 * unit, 36 * unit);
+                this.footerLabel.Size = new System.Drawing.Size(labelWidth, 16 * unit);
+                this.currentPage.Size = new System.Drawing.Size(inputWidth, 24 * unit);
+                this.currentPage.Location = new System.Drawing.Point(inputLeft, 32 * unit);
+        }
+
+        /// <summary>
+        /// Places both caption-and-input pairs in the single landscape row, ending 2 units before
+        /// the right edge of a panel that is panelWidth pixels wide.
+        /// </summary>
+        private void ArrangeLandscapeFields(int panelWidth) {
+                int unit = DisplayMetrics.Factor;
+                int labelWidth = 30 * unit;
+                // The two labels, both margins and the gap between the pairs are fixed. The inputs
+                // share the rest 107 to 147, which are their widths on a 320-unit panel.
+                int inputSpace = panelWidth - 2 * labelWidth - 6 * unit;
+                int headerWidth = System.Math.Max(inputSpace * 107 / 254, MinimumFieldUnits * unit);
+                int pageWidth = System.Math.Max(inputSpace - headerWidth, MinimumFieldUnits * unit);
+                int headerLeft = 2 * unit + labelWidth;
+                int footerLeft = headerLeft + headerWidth + 2 * unit;
+
+                this.statusLabel.Location = new System.Drawing.Point(2 * unit, 8 * unit);
+                this.statusLabel.Size = new System.Drawing.Size(labelWidth, 16 * unit);
+                this.headerStyle.Size = new System.Drawing.Size(headerWidth, 24 * unit);
+                this.headerStyle.Location = new System.Drawing.Point(headerLeft, 4 * unit);
+
+                this.footerLabel.Location = new System.Drawing.Point(footerLeft, 8 * unit);
+                this.footerLabel.Size = new System.Drawing.Size(labelWidth, 16 * unit);
+                this.currentPage.Size = new System.Drawing.Size(pageWidth, 24 * unit);
+                this.currentPage.Location = new System.Drawing.Point(footerLeft + labelWidth, 4 * unit);
+        }
       }
 }
